When the session entry behind an integer setting box is gone by the time the form is posted back, for example because the session expired while an administrator was typing, saving returns an error even though the number entered is valid, and the field loses its title. A valid number should still be saved in that case. What the user typed must not be replaced by the stored value.

The control keeps its setting object in session and relies on finding it there on the next request. DataBind fetches it from GlobalSettingsCollection only when Template.IsForceDataBind is set or the page is not a postback. On an ordinary postback nothing fetches it, so if the entry has vanished in the meantime, this.Setting is null. The DisplayName assignment is then skipped, and the condition in Save fails on its first half before the text is even parsed. The user gets the same Error result as for a mistyped number, and pressing save again does not help, because no later postback puts the entry back unless a rebind is forced.

Take a stored value of 10 and a posted Text of "25". With the session entry gone, the present condition evaluates this.Setting != null to false and Save goes to the error path, although 25 is a perfectly good Int32. With the new lines Save first loads the setting again, the check sees a non-null setting, TryParse yields 25, and the save proceeds. With "12a" the outcome stays an Error in both versions, because the parse still fails after the reload.

The simplest-looking cure would be to widen the DataBind condition so that a missing setting triggers the whole block. That would be wrong: the block also assigns Text, so the posted "25" would become "10" and Save would quietly store the old number. I therefore separate loading the setting from filling the text box. A small private LoadSetting does only the fetch, and DataBind gets a second branch that calls it on a postback with no setting. Reloading inside the property getter would also work, but a plain read would then write to session, which I would rather keep explicit.

Save needs its own reload as well, since I can't assume every page calls DataBind on a postback before saving. When DataBind has already recovered the setting, the extra check in Save finds it and does nothing. LoadSetting assigns through the Setting property, just as DataBind does today, so whatever that setter does applies to the recovered object too. If the collection has no such setting, the null check in Save still leads to the error path. The comments that describe when loading happens and when Save fails have to follow the new behaviour.

The admin pages for image and product settings use this control for fields such as CategoryImageMaxHeightField and ShopByPriceIncrementField, and they need no change because no public signature moves. A test should remove the session entry between the first request and the postback, post "25" and check that 25 is saved, once with DataBind called before Save and once without. It should also check that Text is still "25" after DataBind, that DisplayName is filled, and that "12a" still gives an Error. A first request must still show the stored value.

@@ -1,8 +1,9 @@
 /*
  * A text box that edits one integer global setting, chosen by SettingReference. The loaded setting
  * object is kept in session under a key built from the enum name, so it survives postbacks.
- * DataBind loads it on the first request, or whenever Template forces a rebind. Save parses Text
- * back into the setting and persists it.
+ * DataBind loads it on the first request, or whenever Template forces a rebind. If the session
+ * entry is lost between requests, DataBind and Save load the setting again without touching Text.
+ * Save parses Text back into the setting and persists it.
  */
 using System;
 using System.Web.Compilation;
@@ -67,16 +68,30 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Fetches the referenced setting and puts it in session. Text is left as it is.
+        /// </summary>
+        private void LoadSetting()
+        {
+            this.Setting = Core.DBO.Static.GlobalSettingsCollection.Instance.GetSetting<int>(this.SettingReference);
+        }
+
         #region IDataBind Members
 
         public override void DataBind()
         {
-            // Reloads only on the first request or when forced. This keeps a posted-back Text from
-            // being overwritten by the stored value before Save runs.
+            // Text is refilled only on the first request or when forced. This keeps a posted-back
+            // Text from being overwritten by the stored value before Save runs.
             if (this.Template.IsForceDataBind || !this.Page.IsPostBack)
             {
-                this.Setting = Core.DBO.Static.GlobalSettingsCollection.Instance.GetSetting<int>(this.SettingReference);
+                this.LoadSetting();
                 this.Text = this.Setting.Value.ToString();
+            }
+            else if (this.Setting == null)
+            {
+                // The session entry was lost since the last request. Only the setting is loaded
+                // again; Text holds what the user has just posted.
+                this.LoadSetting();
             }
 
             if (this.Setting != null)
@@ -94,7 +109,14 @@
         {
             int val;
 
-            // Fails if the session no longer holds the setting, or if Text is not an Int32. For
+            // DataBind may not have run on this postback, so a lost session entry is recovered here
+            // too. A valid number must not be rejected because the session expired.
+            if (this.Setting == null)
+            {
+                this.LoadSetting();
+            }
+
+            // Fails if the setting could not be loaded, or if Text is not an Int32. For
             // example, "12a" and "3000000000" both fail to parse. In that case an Error result is
             // returned whose message is formatted with the admin email setting's value.
             if (this.Setting != null && Int32.TryParse(this.Text, out val))
